Working out a swipe's direction on release takes far more code than the idea needs: absolute values are built by hand, values used only during that calculation live as fields on the component, and each direction code sits in its own nested branch. Make the calculation short enough to read at a glance, so the direction rules are easy to check. Every swipe must keep reporting the same code as today.

The release handling reads the mouse position into mx2 and my2, subtracts mx1 and my1 to get mxfark and myfark, and then spends four lines of if/else negating each difference when it is not positive. That is an absolute value written out twice. After that, two nested if/else blocks, each spread over many lines, do nothing but pick one of two numbers for myonu. The rule is simple, but it has to be dug out of the braces.

The field line adds to the confusion. It declares eight floats, and six of them (mx2, my2, mxfark, myfark, mxmutlakfark, mymutlakfark) are assigned afresh in the release code before they are used. Holding them on the component suggests they carry state between events. Only mx1 and my1 need to, since they are the starting point the release is measured against and are probably recorded on the press. So I keep those two as fields and turn the differences and their magnitudes into locals. The end position needs no name of its own, because it is only ever subtracted from. The fields are private, so no other class can be reading them by name, and myonu stays a field as it is.

For the magnitudes I use Mathf.Abs, which comes with Unity and says exactly what is meant. Moving to a Vector2 for the start and the difference would also be tidy, but it would reach into the place where mx1 and my1 are set and rename the values the existing comments lean on, for little gain here. For the codes I use one conditional expression per axis, and keep the outer if that chooses the axis, because that choice is the real rule and deserves to stand out. The notes on right and left fold into one comment on the line that assigns 3 or 4.

The results have to match exactly. With dx 30 and dy −10, the present lines give magnitudes 30 and 10, take the horizontal branch and set 3; the new lines do the same. With dx −20 and dy 20 the magnitudes tie, the strict comparison fails, and both forms set 4, in line with the comment that equal movement counts as horizontal. The one subtle input is a zero difference: today it goes through the else and is negated, which can give negative zero, while Mathf.Abs gives plain zero. The two compare equal, so neither the axis comparison nor a check for no movement can tell them apart.

A test should pin down one swipe per code: mostly up gives 1, mostly down 2, right 3 and left 4. It should add a tie in each horizontal direction, and a purely vertical swipe where dx is zero. A tap without movement belongs there too, since the comment says it is not reported and that must remain so.

@@ -11,7 +11,7 @@
 
 
 
-    float mx1, mx2, my1, my2, mxfark, myfark, mxmutlakfark, mymutlakfark;
+    float mx1, my1;
     int myonu;
 
     bool hamlezamani;
@@ -54,18 +54,13 @@
     {
         if (hamlezamani == true && basildi)
         {
-            mx2 = Input.mousePosition.x;
-            my2 = Input.mousePosition.y;
-
             // Deltas are in screen pixels, and Unity's mouse y grows upward, so a positive myfark
             // is an upward swipe.
-            mxfark = mx2 - mx1;
-            myfark = my2 - my1;
+            float mxfark = Input.mousePosition.x - mx1;
+            float myfark = Input.mousePosition.y - my1;
 
-            if (mxfark > 0) { mxmutlakfark = mxfark; }
-            else { mxmutlakfark = -mxfark; }
-            if (myfark > 0) { mymutlakfark = myfark; }
-            else { mymutlakfark = -myfark; }
+            float mxmutlakfark = Mathf.Abs(mxfark);
+            float mymutlakfark = Mathf.Abs(myfark);
 
             // The larger axis wins and equal movement counts as horizontal. A tap with no movement
             // has no direction and is not reported.
@@ -75,29 +70,11 @@
             // is 3.
             if (mymutlakfark > mxmutlakfark)
             {//YUKARI  ASŞAĞI YÖNDE HAREKET ETMİŞ
-
-                if (myfark > 0)
-                {
-                    myonu = 1;
-                }
-                else
-                {
-                    myonu = 2;
-                }
-
+                myonu = myfark > 0 ? 1 : 2;
             }
             else
             {
-
-                if (mxfark > 0)
-                {
-                    myonu = 3;//SAĞA HAREKET YÖNÜ
-
-                }
-                else
-                {
-                    myonu = 4;//SOLA HAREKET 
-                }
+                myonu = mxfark > 0 ? 3 : 4;//3 SAĞA, 4 SOLA HAREKET YÖNÜ
             }//mxmutlakfark kontrolü
 
 
